The tab control tests only ever build pages that can close: the test page reports that it is closable unconditionally, so no test shows how the tab menu treats a page that refuses to close. Tab pages state whether they can be closed, and a bulk close from the tab menu ("Close All", "Close All but This") should leave such a page in place rather than drop it. The fixture should be able to build a page that cannot close, and tests should pin down that both bulk menu commands keep it while still closing the other pages.

The fixture's `Page` class is the only `ITabPage` the tests use, and its `CanClose` getter returns `true` without condition. Every page in SetUp and in the existing tests is built through `new Page(title)`, so every page the tab control ever sees is closable. The interface carries `CanClose` for a reason: a tab page can declare that it must stay open. Nothing here checks that the tab control honours it. Only the other way of keeping a page, a `TabPageClosing` handler that returns false, is exercised, in `TabMenuClosesTabsAndAClosingHandlerVetoes`.

So the gap lies in the fixture. The test page cannot express "I cannot close", so the behaviour cannot be tested at all. I want the page to take the flag at construction and report it from `CanClose`, and I want tests that use it with the two bulk commands from the tab menu.

For the page I keep the existing one-argument constructor and have it chain to a new two-argument one with `true`. Every current `new Page("One")`, `new Page("Four")` and so on then builds exactly the same page as today: same caption, same content label text, closable. The new constructor stores the flag in a readonly field next to the caption, and `CanClose` returns that field. I leave the fourth argument to `TabCaptionWithImage` as `true`. I don't know for certain what that argument controls in the caption, and tying it to the new flag would change the caption for reasons the tests do not need. The doc comment on `Page` calls it "a minimal closable page". That stops being true, so it has to say the page is closable unless built otherwise.

I considered a closing handler that vetoes a fixed title, like the existing test does for Four, instead of changing the page. That would test the same path the existing test already covers and would not touch `CanClose`. The page's own declaration is the case that is missing.

For the tests I choose "Close All" and "Close All but This". These commands close several pages at once, so a page that cannot close has to be skipped among pages that do close. `ChooseFromTabMenu` asserts that the chosen item is enabled before clicking it. I therefore right-click a closable page in both tests, so the enabled check is about that page's menu, not the pinned one's. The tab control most likely disables "Close" on a page that cannot close. Testing that would need a helper that reads an item's enabled state without clicking it. I leave that out, because `ChooseFromTabMenu` only knows how to assert enabled and click.

Concrete expectations. In the first test, SetUp leaves "One Two Three"; I add a page "Pinned" built with `false`, right-click Two and choose "Close All". Today's fixture could not even build such a page. With a page that cannot close, One, Two and Three should go and `Pages()` should give "Pinned". In the second test, same start, I right-click One and choose "Close All but This". Two and Three close, One stays as the chosen tab, Pinned stays because it cannot close, and `Pages()` gives "One Pinned". The order follows `Pages()`, which lists titles in the tab control's page order, and Pinned was added last.

Edge cases. Whether the tab control checks `CanClose` inside its bulk close is probably so, since the property exists on the interface it consumes, but it still has to be confirmed against the tab control's close logic. If it does not, these tests will expose that, which is their point. Each test gets a fresh form and shell from SetUp and TearDown, so the pinned page does not leak into other tests. TearDown disposes the form directly rather than closing pages, so a page that refuses to close does not obstruct cleanup. The existing tests keep their current checks and pages unchanged.

@@ -32,23 +32,29 @@
     private TabControlX myTabControl;
 
     /// <summary>
-    /// A minimal closable page: ToString gives the caption text, which Pages and FindPage use to
-    /// match titles.
+    /// A minimal page, closable unless built with canClose false: ToString gives the caption text,
+    /// which Pages and FindPage use to match titles.
     /// </summary>
     private class Page : ITabPage
     {
       private readonly TabCaptionWithImage myCaption;
+      private readonly bool myCanClose;
       private readonly Label myContent = new Label();
 
-      public Page(string title)
-      {
+      public Page(string title) : this(title, true)
+      {
+      }
+
+      public Page(string title, bool canClose)
+      {
+        myCanClose = canClose;
         myCaption = new TabCaptionWithImage(this, null, title, true);
         myContent.Text = "The page " + title;
       }
 
       public bool CanClose
       {
-        get { return true; }
+        get { return myCanClose; }
       }
 
       public ITabCaption TabCaption
@@ -156,6 +162,17 @@
     }
 
     /// <summary>
+    /// Close All closes every page that can close and keeps a page that cannot.
+    /// </summary>
+    [Test]
+    public void CloseAllKeepsAPageThatCannotClose()
+    {
+      myTabControl.AddPage(new Page("Pinned", false));
+      ChooseFromTabMenu("Two", "Close All");
+      Assert.AreEqual("Pinned", Pages());
+    }
+
+    /// <summary>
     /// Pages removed all at once leave the selection history: a page added and removed later
     /// brings none of them back as the selected page.
     /// </summary>
@@ -175,5 +192,17 @@
       // Only the two additions count: removing Four to no selection raises no change here.
       Assert.AreEqual(2, changes, "Four, then Five selected");
     }
+
+    /// <summary>
+    /// Close All but This keeps the chosen page and a page that cannot close.
+    /// </summary>
+    [Test]
+    public void CloseAllButThisKeepsAPageThatCannotClose()
+    {
+      myTabControl.AddPage(new Page("Pinned", false));
+      ChooseFromTabMenu("One", "Close All but This");
+      // Two and Three close; One is the chosen tab and Pinned cannot close.
+      Assert.AreEqual("One Pinned", Pages());
+    }
   }
 }
